The mechanical ventilation table takes its column names from RoomData but looks them up on whatever data type the room input result definition reports. If one of the six supply or exhaust rates cannot be found there, the column is built with no property and nothing says which one failed. Setting up the table should stop with an error naming the type and the missing property. Valid setups must keep their columns and order.

Each of the six columns is bound in two steps that are not tied together. The name comes from nameof on RoomData, which the compiler checks, while the property itself is looked up at run time on roomType, which is roomDefinition.DataType. The compiler only guarantees that the name exists on RoomData and is accessible here. It does not guarantee that GetProperty finds it on the data type, because that call sees public properties only and answers a miss with null. That null goes straight into the TableColumn constructor as if it were a valid binding.

Take SupplyFlowRateMechanicalVentilationNight. When the data type has it as a public property, the lookup returns the property and the column takes position 2. If the data type is not RoomData and lacks that property, or the property becomes internal, the file still compiles, the lookup yields null and TableColumn receives null with position 2. What TableColumn does with that still has to be checked. Either way, nothing in these lines says which of the six rates is at fault, and the trouble may only show up later, far from its cause.

I want the lookup itself to be where a miss is detected, so all six go through one small private helper that either returns the property or throws a MissingMemberException carrying the full name of the type and the property name. With the example above, the good case still gives the same property at position 2, and the bad case stops before that column is constructed. That exception type fits because it describes exactly this situation and already composes its message from the two names.

I considered looking the properties up on typeof(RoomData) instead, which would bring the name and the lookup closer together. But the columns belong to roomDefinition, and a property taken from a type the definition does not actually use would hide the mismatch rather than report it. Skipping an unresolvable column is worse still: the supply and exhaust pairs would lose a member and the user would see an incomplete table that looks finished. I leave the explicit positions 0 to 5 where they are, since they are correct and the order has to stay.

The one thing a caller can notice is the exception when a rate does not resolve. The table is created through a factory passed to GetOrCreateTableDefinition, so the error will probably surface from there, which is early enough to point at the real cause. A test should pin down that a normal setup gives six columns in the present order, each bound to its own rate. A second one, if the result definition can be substituted, should use a data type without one of the rates and check that the exception names both that type and that property.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Plugin.Framework;
 
@@ -43,24 +44,40 @@
             var roomType = roomDefinition.DataType;
             // The columns run in supply/exhaust pairs ordered by period. Day takes positions 0 and
             // 1, night takes 2 and 3, and conditional takes 4 and 5. Each property is found
-            // through nameof on RoomData.
+            // through nameof on RoomData and must also exist on the definition's data type.
             Columns.Add(new TableColumn(roomDefinition,
-                roomType.GetProperty(nameof(RoomData.SupplyFlowRateMechanicalVentilationDay)), 0));
+                GetRoomProperty(roomType, nameof(RoomData.SupplyFlowRateMechanicalVentilationDay)), 0));
             Columns.Add(new TableColumn(roomDefinition,
-                roomType.GetProperty(nameof(RoomData.ExhaustFlowRateMechanicalVentilationDay)), 1));
+                GetRoomProperty(roomType, nameof(RoomData.ExhaustFlowRateMechanicalVentilationDay)), 1));
 
             Columns.Add(new TableColumn(roomDefinition,
-                roomType.GetProperty(nameof(RoomData.SupplyFlowRateMechanicalVentilationNight)), 2));
+                GetRoomProperty(roomType, nameof(RoomData.SupplyFlowRateMechanicalVentilationNight)), 2));
             Columns.Add(new TableColumn(roomDefinition,
-                roomType.GetProperty(nameof(RoomData.ExhaustFlowRateMechanicalVentilationNight)), 3));
+                GetRoomProperty(roomType, nameof(RoomData.ExhaustFlowRateMechanicalVentilationNight)), 3));
 
             Columns.Add(new TableColumn(roomDefinition,
-                roomType.GetProperty(nameof(RoomData.SupplyFlowRateMechanicalVentilationConditional)), 4));
+                GetRoomProperty(roomType, nameof(RoomData.SupplyFlowRateMechanicalVentilationConditional)), 4));
             Columns.Add(new TableColumn(roomDefinition,
-                roomType.GetProperty(nameof(RoomData.ExhaustFlowRateMechanicalVentilationConditional)), 5));
+                GetRoomProperty(roomType, nameof(RoomData.ExhaustFlowRateMechanicalVentilationConditional)), 5));
 
 
             return roomDefinition.CouplingSpecification;
         }
+
+        /// <summary>
+        /// Finds the property a column is bound to. The name is checked against RoomData at compile
+        /// time, but the lookup runs on the definition's data type, so a miss is reported here.
+        /// </summary>
+        private static PropertyInfo GetRoomProperty(Type roomType, string propertyName)
+        {
+            // GetProperty only sees public properties and returns null for anything else.
+            var property = roomType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new MissingMemberException(roomType.FullName, propertyName);
+            }
+
+            return property;
+        }
     }
 }
